Board reads each player's lane checkpoints from the map's key points and trusts them completely. If a map lacks one of the expected key points, construction fails with a bare lookup error that does not say which checkpoint was needed. If a key point lies outside the map or on a non-ground cell, the board stores it anyway. Units are then sent towards a cell that every blocking check reports as blocked. Building a board from such a map should fail at once, with a message that names the key point and, where one exists, its cell.

Right now the constructor builds both checkpoint lists straight from `mapData.keyPoints["..."].MakeClone()`, ten lookups across the two players. No check follows. A missing name throws whatever the keyPoints indexer throws, which is probably a plain KeyNotFoundException from a dictionary. A present name is cloned and stored, whatever its coordinates or cell type.

The second case is the real defect. Suppose Mid1 sits at (12, 3) on a map 10 cells wide. GetCell returns null for it, so both IsCellBlocked overloads return true for that cell, with or without an excepted body. The same happens when the key point sits on a cell whose type is not CellType.Ground. Even a search that excepts the target body can probably never end on such a checkpoint. The board accepts the map without complaint, and the problem only shows up later, when units are sent towards that cell. The board is the one place that has both the key points and the cell grid, so it is the natural place to reject a map whose checkpoints cannot be reached.

I want one private helper that takes a key point name and returns the clone to store. It reads the point through the same indexer the constructor uses today. It catches KeyNotFoundException and throws a new KeyNotFoundException that names the key point and keeps the original as the inner exception. Keeping the exception type means anything that already catches a missing key point still works. The message is the only thing that gets better.

After the lookup, the helper calls this class's own GetCell(point). It rejects a null result or a cell whose data.type is not CellType.Ground, using the same condition the blocking checks use, and throws an InvalidOperationException that gives the name and coordinates. That needs `using System;`. The helper then returns point.MakeClone(), so the existing comment about storing clones stays true. Both lists keep their order, so entry 0 and the "at least one entry" assumption are unchanged.

I also considered checking for bodies on the checkpoint cell. That would be wrong. The board is empty at construction, and bodies on a checkpoint later are the ordinary case that the exceptBody overload exists for. The check must stay limited to static cell data.

Order inside the constructor matters. The helper relies on GetCell, so it must run after `_cells` is filled and `mapData` is assigned. The checkpoint block already comes after the cell loops, so it needs no moving. Mid1 and Mid2 are looked up and checked once per player, which is harmless. A bad Mid1 is simply reported while the left player's list is being built. The header comment says checkpoints are "read from the map's key points". I will extend it to say that the constructor throws for missing or off-ground key points, and rewrap the following lines.

For the callers, GameSimulation builds the board with `new Board(mapData)` and later calls board.IsCellBlocked and board.Dispose. For any map whose ten key points exist and lie on ground cells, nothing changes: the same clones land in the same lists in the same order. Only broken maps behave differently. They now fail at construction with a descriptive exception, where before they either threw an unhelpful lookup error or were silently accepted.

Two examples. On a 10 by 8 map with Mid1 at (12, 3), the present code stores the clone and the board builds. With the change, construction throws InvalidOperationException with the message "Key point 'Mid1' at (12, 3) is not a ground cell inside the map." On a map without P1_2, the present code throws the indexer's own exception. The new code throws KeyNotFoundException with the message "Map has no key point 'P1_2' needed for lane checkpoints.", and the original exception is its InnerException.

Tests should cover a valid map, and check that both player lists hold five points equal in x and z to the key points but not the same objects. They should also cover a missing key, which must still throw KeyNotFoundException with the key named. Two more cases should throw InvalidOperationException: a key point with a negative or too-large coordinate, and one on a non-ground cell.

@@ -1,14 +1,17 @@
 /*
  * Holds the simulation's map grid: one BoardCell per map cell, each pairing the cell's static data
  * with the bodies standing on it. It also holds each player's lane checkpoints, read from the
- * map's key points. Cells are stored row by row in a flat list, and any lookup outside the map
- * returns null. The blocking checks treat off-map cells, non-ground cells and cells holding a body
- * as blocked. One overload ignores a given body, which lets a path reach a target's cell.
+ * map's key points. The constructor throws if one of those key points is missing or does not sit
+ * on a ground cell inside the map. Cells are stored row by row in a flat list, and any lookup
+ * outside the map returns null. The blocking checks treat off-map cells, non-ground cells and
+ * cells holding a body as blocked. One overload ignores a given body, which lets a path reach a
+ * target's cell.
  */
 using Framework.GameCore.Data;
 using Games.Tdp.Data;
 using Games.Tdp.Data.Static;
 using Games.Tdp.Sim.Components;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -51,20 +54,42 @@
             // Clones are stored so the board's checkpoints do not share objects with mapData.
             // Order matters, because FindCheckpointTarget treats entry 0 specially and needs at
             // least one entry.
+            // Each key point is checked against the cells built above, so this must stay after
+            // the cell loops.
             checkpoints.Add(MagicNumbers.leftPlayerId, new List<CellPoint>() {
-                    mapData.keyPoints["P2_1"].MakeClone(),
-                    mapData.keyPoints["P2_2"].MakeClone(),
-                    mapData.keyPoints["P2_3"].MakeClone(),
-                    mapData.keyPoints["Mid1"].MakeClone(),
-                    mapData.keyPoints["Mid2"].MakeClone(),
+                    ReadCheckpoint("P2_1"),
+                    ReadCheckpoint("P2_2"),
+                    ReadCheckpoint("P2_3"),
+                    ReadCheckpoint("Mid1"),
+                    ReadCheckpoint("Mid2"),
                  });
             checkpoints.Add(MagicNumbers.rightPlayerId, new List<CellPoint>() {
-                    mapData.keyPoints["P1_1"].MakeClone(),
-                    mapData.keyPoints["P1_2"].MakeClone(),
-                    mapData.keyPoints["P1_3"].MakeClone(),
-                    mapData.keyPoints["Mid1"].MakeClone(),
-                    mapData.keyPoints["Mid2"].MakeClone(),
+                    ReadCheckpoint("P1_1"),
+                    ReadCheckpoint("P1_2"),
+                    ReadCheckpoint("P1_3"),
+                    ReadCheckpoint("Mid1"),
+                    ReadCheckpoint("Mid2"),
                 });
+        }
+
+        //----------------------------------------------------------------------
+        private CellPoint ReadCheckpoint(string keyPointName) {
+            CellPoint point;
+            try {
+                point = mapData.keyPoints[keyPointName];
+            } catch (KeyNotFoundException e) {
+                throw new KeyNotFoundException(
+                    "Map has no key point '" + keyPointName + "' needed for lane checkpoints.", e);
+            }
+            // A checkpoint off the map or on a non-ground cell is always blocked, so no unit
+            // could ever reach it.
+            BoardCell cell = GetCell(point);
+            if (cell == null || cell.data.type != CellType.Ground) {
+                throw new InvalidOperationException(
+                    "Key point '" + keyPointName + "' at (" + point.x + ", " + point.z +
+                    ") is not a ground cell inside the map.");
+            }
+            return point.MakeClone();
         }
 
         //----------------------------------------------------------------------
